When someone clicks a frozen column header to sort, nothing in the header block changes until the parent passes a new sort result, so a slow sort looks like a click that was missed. The block should show the requested column and order as soon as the sort is under way, mark itself busy for assistive technology, and return to whatever the parent says once the parent has finished or failed. Every click must still reach the parent unchanged. A parent that clears the sort after the first render must get unsorted headers, not an exception.

The header block draws its sorted state entirely from CurrentSortedResult. CheckIfSortedColumn compares each column's name with the one in that result, and every header receives CurrentSortedResult.SortOrder. The callback handed to each header is the parent's own OnSort, so a click goes past this component without leaving a trace in it. The comment beside that parameter says as much: the highlight moves only when the parent passes a new result.

That is fine when the parent sorts instantly. If its handler awaits a query, the person clicking sees the old highlight for the whole wait. The natural reaction is to click again, which asks for another sort computed from a header that still shows the old state. This component is the right place to fix that, because it sees clicks from every frozen header and decides what each of them shows.

The obvious shortcut is to write the clicked result straight into CurrentSortedResult. I reject it because that property is a parameter. A parent handler that awaits normally causes a parent render at its first await, while its own sort field probably still holds the old value, and that render would overwrite the optimistic one. The highlight would jump forward, back and forward again. The request therefore needs its own private field, with the parent's value left alone, and one place that chooses between them: the request while it exists, otherwise the parent's result.

The second thing to settle is how long a request lives. I tie it to the task returned by OnSort.InvokeAsync. When the parent is a normal component, its render after the handler completes happens before that task is seen as finished here, so the new CurrentSortedResult has already arrived when the request is dropped, and the old highlight does not flash in between. If the parent declines the sort and keeps its old result, dropping the request puts the old highlight back, which is the truthful answer.

Failure needs the same care. The request has to be cleared in a finally block so that a throwing handler does not leave a header marked for good. ComponentBase does not render again after a handler that throws, so I call StateHasChanged there explicitly. The exception itself keeps travelling out of the callback. I do not redirect it to OnException, since that would change who hears about a failed sort, and nobody asks for that here.

Overlapping clicks are the subtle case. I could pass AllowSorting as false while a sort runs, but that would swallow clicks the parent receives today, and how the header template looks with sorting disabled would still have to be checked. Letting clicks through and treating the latest as the one to show is the compatible choice. A counter identifies each request, and only the newest may clear the field. Comparing result objects would be weaker, because a header could conceivably send the same instance twice.

Take two columns, Name and Price, with Name as the parent's sorted column, and a click on Price whose handler awaits. Under the present lines, Name keeps IsSorted true and Price keeps false, both with the old SortOrder, until the parent supplies a new result. Under the new lines, the render that follows the handler's first await gives Price true and Name false, and both receive the order from the click. When the handler completes, the values come from the parent again.

This rests on the result sent by a header describing the sort being asked for, not the one being left. The type is the same one the parent passes back as the current sort, so that is probably the case, but the header template should be checked for it. If a header sends a result without a column, no column matches, which is what CheckIfSortedColumn already does for such a result.

A request can also outlive the columns it was made for. If the parent swaps Columns while a sort is running and the requested column is gone, holding on to the request would hide the parent's own sorted column and hand every header an order that belongs to nothing shown. On each parameter change I therefore drop a request whose column name is no longer among Columns. The comparison is by name, as elsewhere in this component, so recreated column instances do not count as gone.

The same hook fixes a gap in how a sort gets cleared. Seeding of an unsorted result happens only in OnInitialized, yet a parent may pass null on any later render, and clearing the sort in response to a click is a natural reason to do so. With Name and Price as columns and null on the second render, the present code reaches CurrentSortedResult.SortOrder for Name and throws a NullReferenceException. Seeding in OnParametersSet gives that render the first column with GridSortOrder.None, exactly what a null on the first render produces. A parent that never supplies the parameter keeps the seed it got initially, because the property is not null on later passes.

An optimistic highlight should not pass for a confirmed one. I put aria-busy on the nested table while a request is held, using a null value otherwise so that the attribute is absent and idle markup stays as it is. The requested header cell also gets a progress cursor, which suits a pointer that has just clicked there. I considered a pulsing opacity, but this block is sticky above scrolling content and a translucent cell would let that content show through. Whether the stylesheet build picks up tw-cursor-progress from this source still has to be checked; the existing classes suggest that it does.

The new attribute sits between the table's class and its thead, so the sequence numbers after it have to move up by one. Render tree sequence numbers are meant to follow source order, and reusing or misplacing one would make diffing less reliable. Inside the loop I compute the sorted flag once, since both the cell class and the IsSorted parameter need it. The comments that describe the highlight as moving only with the parent, and the summary at the top, have to change along with the behaviour.

Tests should use a parent handler that waits on a TaskCompletionSource. One case clicks the second header and checks that IsSorted and SortOrder move and aria-busy appears before completion, then that the parent's values apply and aria-busy is gone afterwards. Another completes the source with an exception and checks that the old highlight returns and the exception still surfaces. A third clicks twice, completes the first request, and checks that the second is still shown as pending.

Two more cases cover the parameter side: passing null for CurrentSortedResult on a second render, which should give unsorted headers without throwing, and replacing Columns mid-sort so that the requested column disappears, which should bring the parent's highlight back at once. A handler that completes synchronously is worth one assertion too: the request is set and cleared before rendering gets a chance to run, so no busy state should appear. In every case the handler must receive the very result object the header sent.

@@ -2,8 +2,9 @@
  * Renders the frozen header block, sticky on both top and left: one th holding a nested table with
  * a SuperCaseGridHeaderTemplate for each column. Each header gets its display name from the
  * current view's column settings, a flag saying whether it is the sorted column, and the current
- * sort order. Sort clicks from any header pass unchanged to the parent through OnSort. When
- * Columns is null, nothing renders.
+ * sort order. Sort clicks from any header pass unchanged to the parent through OnSort, and the
+ * requested sort is shown as pending until the parent has finished handling it. When Columns is
+ * null, nothing renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace valdetor.Studio.ShowDataGrid.SuperCase
 {
@@ -24,6 +26,10 @@
         public List<SuperColumn> Columns { get; set; }
         [Parameter]
         public EventCallback<SuperGridSortResult> OnSort { get; set; }
+        /// <summary>
+        /// The sort the parent has applied. While the parent is still handling a sort click, the
+        /// headers show the requested sort instead.
+        /// </summary>
         [Parameter]
         public SuperGridSortResult CurrentSortedResult { get; set; }
         [Parameter]
@@ -31,12 +37,29 @@
         [Parameter]
         public EventCallback<Exception> OnException { get; set; }
 
+        // The sort asked for by the latest click, held only while the parent is handling it.
+        private SuperGridSortResult requestedSort;
+        // Counts sort clicks, so that an earlier one finishing late cannot end a newer one.
+        private int sortRequestVersion;
+
+        private bool IsSortPending => requestedSort != null;
+
+        private SuperGridSortResult DisplayedSort => requestedSort ?? CurrentSortedResult;
+
         /// <summary>
         /// Seeds an unsorted state on the first column so rendering can read SortOrder without a
-        /// null check; the seeded column is null when Columns is null or empty.
+        /// null check; the seeded column is null when Columns is null or empty. This runs on every
+        /// parameter change because the parent may clear the sort later by passing null. A
+        /// requested sort whose column is no longer among Columns is dropped.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
+            if (requestedSort?.Column != null
+                && Columns?.Any(c => c.ColumnName == requestedSort.Column.ColumnName) != true)
+            {
+                requestedSort = null;
+            }
+
             if (CurrentSortedResult == null)
             {
                 CurrentSortedResult = new SuperGridSortResult
@@ -44,6 +67,30 @@
                     Column = Columns?.FirstOrDefault(),
                     SortOrder = GridSortOrder.None
                 };
+            }
+        }
+
+        /// <summary>
+        /// Passes the click on to the parent and shows the requested sort until the parent's
+        /// handler completes. An exception from the handler still reaches the caller.
+        /// </summary>
+        private async Task HandleSortAsync(SuperGridSortResult result)
+        {
+            var version = ++sortRequestVersion;
+            requestedSort = result;
+
+            try
+            {
+                await OnSort.InvokeAsync(result);
+            }
+            finally
+            {
+                if (version == sortRequestVersion)
+                {
+                    requestedSort = null;
+                    // ComponentBase does not render again after a handler that throws.
+                    StateHasChanged();
+                }
             }
         }
 
@@ -93,7 +140,7 @@
         {
             // A sort result without a column, as seeded from a null or empty Columns list, matches
             // no column.
-            return CurrentSortedResult != null && CurrentSortedResult.Column != null && column.ColumnName == CurrentSortedResult.Column.ColumnName;
+            return DisplayedSort != null && DisplayedSort.Column != null && column.ColumnName == DisplayedSort.Column.ColumnName;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,23 +153,27 @@
                 builder.AddAttribute(1, "class", "tw-sticky tw-top-0 tw-left-0 tw-z-10 tw-p-0");
                 builder.OpenElement(2, "table");
                 builder.AddAttribute(3, "class", "tw-w-full");
-                builder.OpenElement(4, "thead");
-                builder.OpenElement(5, "tr");
+                // A null value leaves the attribute out while no sort is pending.
+                builder.AddAttribute(4, "aria-busy", IsSortPending ? "true" : null);
+                builder.OpenElement(5, "thead");
+                builder.OpenElement(6, "tr");
                 foreach (var column in Columns)
                 {
-                    builder.OpenElement(6, "th");
-                    builder.AddAttribute(7, "class", "tw-bg-containerwrapper");
-                    builder.OpenComponent<SuperCaseGridHeaderTemplate>(8);
-                    builder.AddComponentParameter(9, "Column", column);
-                    // This component never changes CurrentSortedResult after seeding it, so the
-                    // sorted highlight moves only when the parent passes a new result.
-                    builder.AddComponentParameter(10, "OnSort", EventCallback.Factory.Create<SuperGridSortResult>(this, OnSort));
-                    builder.AddComponentParameter(11, "AllowSorting", true);
-                    builder.AddComponentParameter(12, "IsSorted", CheckIfSortedColumn(column));
-                    // Every header receives the same current SortOrder next to its own IsSorted
+                    var isSorted = CheckIfSortedColumn(column);
+                    builder.OpenElement(7, "th");
+                    // The cursor tells a requested sort from one the parent has applied.
+                    builder.AddAttribute(8, "class", isSorted && IsSortPending ? "tw-bg-containerwrapper tw-cursor-progress" : "tw-bg-containerwrapper");
+                    builder.OpenComponent<SuperCaseGridHeaderTemplate>(9);
+                    builder.AddComponentParameter(10, "Column", column);
+                    // The sorted highlight moves to the requested column while the parent handles
+                    // the click, then follows CurrentSortedResult again.
+                    builder.AddComponentParameter(11, "OnSort", EventCallback.Factory.Create<SuperGridSortResult>(this, HandleSortAsync));
+                    builder.AddComponentParameter(12, "AllowSorting", true);
+                    builder.AddComponentParameter(13, "IsSorted", isSorted);
+                    // Every header receives the same displayed SortOrder next to its own IsSorted
                     // flag.
-                    builder.AddComponentParameter(13, "SortOrder", CurrentSortedResult.SortOrder);
-                    builder.AddComponentParameter(14, "ColumnName", GetColumnDisplayName(column));
+                    builder.AddComponentParameter(14, "SortOrder", DisplayedSort.SortOrder);
+                    builder.AddComponentParameter(15, "ColumnName", GetColumnDisplayName(column));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
